The gift card details page shows either the card's notes or its pending transfer, never both. When a card has a transfer recipient, its notes disappear without any hint that they exist. When it has neither, an empty row is left among the details. Notes also appear as bare text, with nothing saying what they are.

Show the pending transfer first and then the notes, each under its own heading that stands out from the text. Leave out either one entirely when it is empty or only whitespace. The other details should stay as they are.

The cause sits in one expression. The fifth label picks its text with a conditional on giftCard.TransferredTo: if that is null or empty it shows giftCard.Notes, otherwise it shows "Pending transfer", a line break and the recipient. Two unrelated facts about the card compete for one label, so the page can only ever tell the user one of them. The comment in the balance label even describes this as the rule, so it is deliberate, but it still drops information the card holds.

Take a card with TransferredTo set to "user-204" and Notes set to "Birthday present". Today the label reads "Pending transfer" with "user-204" beneath, and "Birthday present" is not used at all. With the new arrangement the page has a "Pending transfer" heading over "user-204", followed by a "Notes" heading over "Birthday present". Nothing the user could read before is lost, and the recipient still sits directly under the same words.

The second example is a card where both values are empty. The present conditional falls through to Notes, so a label with empty text is still added between the valid-from row and the redemptions row, where it probably shows up as a gap. In the new version both sections are built with IsVisible set to false, and a hidden child is skipped when a stack lays itself out, so the neighbouring rows close up.

Whitespace deserves a decision of its own. The current check is string.IsNullOrEmpty, so a recipient of two spaces counts as a real transfer: the page says "Pending transfer" over a blank line and suppresses the notes. Once headings exist, a blank value would be worse still, because it would leave a heading with nothing visible below it. I therefore use string.IsNullOrWhiteSpace for both sections. With that blank recipient and the same birthday note, the user sees only the notes section. The text itself is not trimmed, so a value that does have content is displayed exactly as it is stored.

The smallest alternative is to join both values into the one label with more line breaks. I don't like it: the string would need three non-empty combinations, an empty label would still remain for the fourth, and a heading could not be styled apart from its text. Another option is to assemble the stack in steps and add labels under if statements. That works, but it breaks up a layout that currently reads top to bottom in a single initializer. Since IsVisible already expresses "leave this out", I can keep the initializer and put each section in its place in the order.

Both sections have the same shape, a heading label above a text label, so I build them in one private method, CreateTextSection, which takes the heading and the text and returns a StackLayout. Both labels use the same text colour and font family as the existing rows, and the heading adds bold. I keep the method an instance method rather than a static one, because it calls GetColors and GetFonts and I don't want it to depend on whether those are static. The two headings become constants at the top of the class, which keeps the wording in one spot.

I leave the plain one-line rows alone. They put caption and value on the same line, which suits a balance or a date, while a note can be long and reads better beneath its heading. The redemptions row also stays where it is, after the two sections, with its text untouched; what it should eventually show is a separate question. Two comments do need attention: the one in the balance label that explains the old either-or rule must shrink to the part about date formats, and the summary at the top should mention the headed sections.

Callers are unaffected. The gift card list page pushes this page with a gift and its base view model, and the constructor keeps that signature. A test in the suite also expects the text for this page to start with "== GiftCardViewPage ==", and nothing here touches the page's name or how such a heading would be produced.

Tests should pin down the four combinations of recipient and notes, checking which sections are visible and that the transfer comes before the notes, plus a whitespace-only value for each. The case with both filled in matters most, since it is the one where the notes are lost today. Two things still need checking on a device: that the regular font renders acceptably in bold, and that a long note together with a pending transfer still fits on a small screen, as the content can now be taller than before.

@@ -1,7 +1,8 @@
 /*
  * Shows one gift card's details on a child page that keeps the basket visible. The page settings
  * go to the base page, the header binds to the shared app view model, and the card's values are
- * added to the main grid as a stack of plain labels.
+ * added to the main grid as a stack of plain labels. A pending transfer and the card's notes each
+ * get a section with its own heading, and a section is hidden when the card has no text for it.
  */
 using melvoza.Models;
 using melvoza.ViewModels;
@@ -12,6 +13,10 @@
 
 public partial class GiftCardViewPage : BasePage
 {
+    // Headings of the sections that are only shown when the card has text for them.
+    private const string PendingTransferHeading = "Pending transfer";
+    private const string NotesHeading = "Notes";
+
     public GiftCardViewPage(MyGiftCard giftCard, EXAppViewModel appViewModel)
         : base(new BasePageData
         {
@@ -43,9 +48,7 @@
             {
                 new Label()
                 {
-                    // Dates show as a two-digit day, full month name and four-digit year. The
-                    // fifth label shows the notes only when TransferredTo is null or empty, and
-                    // otherwise shows the transfer recipient.
+                    // Dates show as a two-digit day, full month name and four-digit year.
                     Text = $"Balance: {giftCard.FormattedBalance}",
                     TextColor = GetColors().TextOnBackground,
                     FontFamily = GetFonts().Regular
@@ -68,12 +71,10 @@
                     TextColor = GetColors().TextOnBackground,
                     FontFamily = GetFonts().Regular
                 },
-                new Label()
-                {
-                    Text = string.IsNullOrEmpty(giftCard.TransferredTo) ? giftCard.Notes : $"Pending transfer{Environment.NewLine}{giftCard.TransferredTo}",
-                    TextColor = GetColors().TextOnBackground,
-                    FontFamily = GetFonts().Regular
-                },
+                // The transfer and the notes are independent of each other, so a card that has
+                // both shows both.
+                CreateTextSection(PendingTransferHeading, giftCard.TransferredTo),
+                CreateTextSection(NotesHeading, giftCard.Notes),
                 new Label()
                 {
                     Text = "Redemtions: [ ]",
@@ -83,4 +84,31 @@
             }
         }, column: 0, row: 1);
     }
+
+    // Builds a bold heading with the given text below it. The section is always returned, but it is
+    // hidden when the text is null, empty or only whitespace, so no heading stands on its own.
+    private StackLayout CreateTextSection(string heading, string text)
+    {
+        return new StackLayout()
+        {
+            // A hidden section takes up no room, so the rows around it close up.
+            IsVisible = !string.IsNullOrWhiteSpace(text),
+            Children =
+            {
+                new Label()
+                {
+                    Text = heading,
+                    TextColor = GetColors().TextOnBackground,
+                    FontFamily = GetFonts().Regular,
+                    FontAttributes = FontAttributes.Bold
+                },
+                new Label()
+                {
+                    Text = text,
+                    TextColor = GetColors().TextOnBackground,
+                    FontFamily = GetFonts().Regular
+                }
+            }
+        };
+    }
 }
